The tests that create a new promotion both spell out the same key presses to type its short name and confirm it, and the three personnel tests each spell out the way down to Personnel and on to their screen. If a button moves, every copy has to be found and corrected, and the walks hide what each test is about. Each walk should be written once, with the tests saying only which name or screen they want. Keys, frame counts and existing checks stay as they are. Both new-promotion tests should check the typed name before going on.

The two tests around the new promotion's set-up drive it by keys, and both contain the same walk. They press Return on the short name, erase what is there with one backspace per character, type NEW, submit it, press Return on OK and run forty frames. Then they go up to the set-up's own OK, press Return, run forty frames again, and answer the confirmation with left and Return.

The three personnel tests have the same trouble in another menu. Each one loops three times over the down arrow and presses Return for Personnel. The scout test then presses Return straight away, the contract test goes down once first, and the training test has a second loop of four. The only thing that differs is how far down the Personnel menu the wanted screen sits.

None of this is wrong today, but it is brittle. The number three is where Personnel sits in the main menu, and it is written three times. If a button were put above it, three tests would open the wrong menu and each would need its own correction. The wrap-around from the short name up to OK is likewise knowledge about the set-up's layout that lives in two tests, and only one of them has a comment explaining it.

The copies have also drifted a little. The first test compares the short name with NEW before it goes up to OK. The second has no such comparison at that point and goes straight on to the confirmation. If typing failed there, the test would carry on with the old name and probably complain somewhere later, where the cause is harder to see.

So I want one method for the whole naming walk, NameAndCreatePromotion, taking the set-up and the short name. It contains the comparison the first test already makes, which means the second test gains it and the first loses nothing. The method stops at the Return that answers Yes. The frames that follow stay with the callers, because the first test runs twenty there and the second forty, and I have no reason to make those equal.

There is one small ordering question. The first test reads the old name into a local before opening the input dialog, while the second reads its length after the dialog is open. The shared method reads it beforehand. Opening the dialog probably does not alter the set-up's name, since the second test could hardly count on the length otherwise, so the number of backspaces should come out the same in both.

Taking a concrete value, suppose the set-up holds a three-letter short name, ABC. Under the present lines both tests send three backspaces followed by NEW, then a carriage return, then the Return key for OK. With the shared method called with NEW, before is ABC, its length is three, and the same characters go out in the same calls. The one difference is in the second test: the name is compared with NEW before the up arrow is pressed.

For the personnel walk I want OpenPersonnelScreen with the row as its argument, counted from zero. It goes down three, presses Return for Personnel, goes down the given number of rows and presses Return again. Scout is row 0, Offer Contract is row 1 and Training Expedition is row 4, which are exactly the counts of down presses the tests use now.

Row 4 makes a good worked case. At present the training test presses down three times, Return, down four times, Return. With OpenPersonnelScreen(4) the sequence is the same nine presses in the same order. Row 0 is the edge case: the scout test presses no down arrow between the two Returns, and a loop bounded by a row of zero runs no times, so nothing extra is sent there either.

Both halves of that walk move the cursor down some number of rows, so I give the movement its own small method, MoveDown. Otherwise the new helper would have two nearly identical loops inside it, which is a poor look for a change whose whole point is to stop repeating loops. It is only a loop around the existing Press, so whatever Press does between keys happens as often as before.

I considered an alternative that sets the menus directly, for example enabling the Personnel menu object and skipping the keys. That would be shorter, but these tests are meant to go in by the main menu's own buttons, and bypassing them would throw away the part that checks the cursor and the buttons. Sharing the key walk keeps that coverage in every test that uses it.

I also thought about folding more into the personnel helper, such as the reading of the month's expenses that stands just before the walk. I leave it where it is. That figure belongs to what the test claims, and its place before the first key matters: it has to be taken before anything is charged. The same goes for the assertions right after the walk, which name the dialog each test expects, so they remain in the tests.

The comments need some care. In the first test the remark about going up to OK and the cursor wrapping round describes keys that no longer stand there, so that explanation moves to the helper, and the test keeps a comment about what the step achieves. The row numbers at the call sites would be bare digits, so each call keeps the screen's name beside it as the existing Return presses have it. The helpers are private instance methods, and PromotionBroadcastTests, which calls the static PlaceMainMenu on this class, is unaffected.

No new test is called for, since the five tests themselves exercise the helpers, with rows 0, 1 and 4 and both new-promotion flows. What they have to pin down is that the right dialog still opens after each walk, and those checks stay in place. A failure inside a helper still shows the calling test further down its stack trace, so it remains clear which flow broke.

@@ -83,6 +83,44 @@
 		FrameLoop.Run(5);
 	}
 
+	// In the new promotion's set-up, with the cursor on the short name: types the name, submits and
+	// confirms it, then goes up to the set-up's OK (the cursor wraps round) and answers the
+	// confirmation with Yes. The caller runs the frames the next dialog needs.
+	void NameAndCreatePromotion(FP_NewOrgSetting setting, string shortName)
+	{
+		string before = setting.Org_Name_Short;
+		Press(KeyCode.Return);
+		Type(new string('\b', before.Length) + shortName);
+		Type("\r");
+		Press(KeyCode.Return);	// the input dialog's OK
+		FrameLoop.Run(40);
+		Assert.Equal(shortName, setting.Org_Name_Short);
+
+		Press(KeyCode.UpArrow);
+		Press(KeyCode.Return);	// the set-up's OK
+		FrameLoop.Run(40);
+		Press(KeyCode.LeftArrow);
+		Press(KeyCode.Return);	// Yes
+	}
+
+	void MoveDown(int rows)
+	{
+		for (int i = 0; i < rows; i++)
+		{
+			Press(KeyCode.DownArrow);
+		}
+	}
+
+	// From the main menu's first button: opens Personnel, then the screen on the given row of its
+	// menu (the first is 0).
+	void OpenPersonnelScreen(int row)
+	{
+		MoveDown(3);
+		Press(KeyCode.Return);	// Personnel
+		MoveDown(row);
+		Press(KeyCode.Return);
+	}
+
 	// The promotion top menu's scene as PromotionTests builds it, opened.
 	FP_TopMenu OpenTopMenu()
 	{
@@ -122,23 +160,10 @@
 		FrameLoop.Run(40);
 		Assert.Null(setting.GetComponentInChildren<Dialog_InputText>());
 		Assert.NotEqual(string.Empty, setting.Org_Name_Short);
-		string before = setting.Org_Name_Short;
-
-		// Typed, submitted and confirmed, it is the promotion's short name.
-		Press(KeyCode.Return);
-		Type(new string('\b', before.Length) + "NEW");
-		Type("\r");
-		Press(KeyCode.Return);	// OK
-		FrameLoop.Run(40);
-		Assert.Equal("NEW", setting.Org_Name_Short);
-
-		// Up to OK (the cursor wraps round), confirmed; the confirmation's Yes opens the difficulty
-		// dialog.
-		Press(KeyCode.UpArrow);
-		Press(KeyCode.Return);
-		FrameLoop.Run(40);
-		Press(KeyCode.LeftArrow);
-		Press(KeyCode.Return);
+
+		// Typed, submitted and confirmed, it is the promotion's short name; the confirmation's Yes
+		// creates the promotion and opens the difficulty dialog.
+		NameAndCreatePromotion(setting, "NEW");
 		FrameLoop.Run(20);
 		Assert.True(top.isNewOrgCreated);
 		Assert.Equal("NEW", top.NewOrgNameShort);
@@ -171,16 +196,7 @@
 		Press(KeyCode.Return);	// New Promotion
 		FrameLoop.Run(20);
 		FP_NewOrgSetting setting = UnityEngine.Object.FindObjectOfType<FP_NewOrgSetting>();
-		Press(KeyCode.Return);
-		Type(new string('\b', setting.Org_Name_Short.Length) + "NEW");
-		Type("\r");
-		Press(KeyCode.Return);	// OK
-		FrameLoop.Run(40);
-		Press(KeyCode.UpArrow);
-		Press(KeyCode.Return);
-		FrameLoop.Run(40);
-		Press(KeyCode.LeftArrow);
-		Press(KeyCode.Return);	// Yes
+		NameAndCreatePromotion(setting, "NEW");
 		FrameLoop.Run(40);
 		Press(KeyCode.Return);	// Easy
 		FrameLoop.Run(40);
@@ -345,12 +361,7 @@
 		Assert.Equal(0, pd.scout[0].scout_count);
 		long spent = pd.GetSubMpEventSum(pd.date.month);
 
-		for (int i = 0; i < 3; i++)
-		{
-			Press(KeyCode.DownArrow);
-		}
-		Press(KeyCode.Return);	// Personnel
-		Press(KeyCode.Return);	// Scout
+		OpenPersonnelScreen(0);	// Scout
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<Dialog_OrgScout>());
 		for (int i = 0; i < 3; i++)
 		{
@@ -382,16 +393,7 @@
 		OpenMainMenu();
 		long spent = pd.GetSubMpEventSum(pd.date.month);
 
-		for (int i = 0; i < 3; i++)
-		{
-			Press(KeyCode.DownArrow);
-		}
-		Press(KeyCode.Return);	// Personnel
-		for (int i = 0; i < 4; i++)
-		{
-			Press(KeyCode.DownArrow);
-		}
-		Press(KeyCode.Return);	// Training Expedition
+		OpenPersonnelScreen(4);	// Training Expedition
 		Assert.NotNull(Dialog_WrestlerSelect.inst);
 		Press(KeyCode.Return);	// the first wrestler
 		FrameLoop.Run(30);
@@ -422,13 +424,7 @@
 		OpenMainMenu();
 		long spent = pd.GetSubMpEventSum(pd.date.month);
 
-		for (int i = 0; i < 3; i++)
-		{
-			Press(KeyCode.DownArrow);
-		}
-		Press(KeyCode.Return);	// Personnel
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Return);	// Offer Contract
+		OpenPersonnelScreen(1);	// Offer Contract
 		Assert.NotNull(Dialog_WrestlerSelect.inst);
 		Press(KeyCode.Return);	// the first wrestler listed
 		FrameLoop.Run(30);
